When someone leaves a configuration page with unsaved changes and chooses to save, the page closes before the controller write has finished. If that write then fails, the changes are gone from view and only the log knows about it. Leaving should wait until the write is done, and a failed write should keep the user on the page with the changes still there. A save already started with the page's own button should also be waited for before the user is asked anything. Declining to save must still let the user leave, as today.

The page base hands Prism its answer through continuationCallback, and at present that answer is always true. When AreTheSame() returns false, ConfirmNavigationRequest awaits ConfirmSave and then calls continuationCallback(true). The await looks as if it covers the save, but it covers only the dialog: ConfirmSave calls SaveChanges, which is async void, so control comes back as soon as SaveChanges reaches its own await on the worker task. The existing comment admits as much. The user asks for a save, and the page leaves without knowing whether there was one.

Take a page whose write needs two seconds and then succeeds. Today the user answers affirmatively, ButtonState becomes InProcess, and the callback gets true almost at once, with the write still running. Take another whose write throws an IOException. Today the callback has normally had its true by the time the catch block logs the error and sets ButtonState to Disabled, so the button reverts on a page the user has already left. With the new flow the first page gets true after the two seconds, and the second gets false.

This matters more for some pages than others. OptimizeProductViewModel implements IDestructible and IRegionMemberLifetime, and two other pages implement IRegionMemberLifetime as well, so those view models can probably be dropped or torn down on leaving. A write still running on a worker while its view model is being destroyed is a poor position to be in, and waiting for it removes that overlap on the confirmed path.

The heart of the solution is to give the save an awaitable outcome. I put the body of SaveChanges into a method returning Task<bool>: true once WriteControllerData has returned, false from the catch block. SaveChanges itself stays as a thin async void wrapper, because UpdateControllerCmd is built from it and DelegateCommand wants a void method. The button therefore goes through the same states as before. ConfirmSave then returns whether the page may be left, and ConfirmNavigationRequest passes that straight to the callback.

I considered letting ConfirmNavigationRequest look at ButtonState after the save instead of carrying a bool. That would work by accident at best: ButtonState has a public setter and exists for the view, so anything bound to it could change it between the write and the check. A result returned by the save says exactly what happened to that particular write. Changing the signature of WriteControllerData to report success is also out, since four pages override it as a void method and would stop compiling.

There is a second way to leave during a write: press the save button, then navigate straight away. AreTheSame() is then evaluated while the worker is still busy, and probably still reports a difference, so the user is asked to save something that is already being saved, and agreeing starts a second write alongside the first. Keeping the latest save task in a field and awaiting it first closes that gap. The field starts as Task.FromResult(true), and awaiting a completed task continues synchronously, so a page with no save in flight answers without any added delay.

I ignore the result of that earlier save on purpose. If it failed, AreTheSame() should still see a difference and the user gets the question; if it succeeded, the comparison decides as it always has. I also do not treat a running save as the answer to the dialog, because the user may have edited something after pressing the button, and those edits would be lost silently. Pressing the button twice quickly can still start two writes, as it can now, and only the later one is waited for. That is a separate matter.

Keeping the user on the page must not trap them. After a failed write the page stays, the button is back in its Disabled state, and the next attempt to leave asks again, provided AreTheSame() still sees the changes. A negative answer, or any result other than Affirmative, returns true from ConfirmSave, so there is always a way out without a working controller. I add no failure message, because that would need a new localized text; the button state and the log entry remain the signals.

One limit has to be checked in the pages: only an exception that WriteControllerData lets through counts as a failure. If a page catches its own write errors, the base sees a normal return, reports Success and lets the navigation go ahead, just as the button already does. I would rather not second-guess that by calling AreTheSame() after the write, since a page may not refresh its baseline immediately.

A test should use a small derived page with a controllable write and a mocked IDialogCoordinator. It should pin down that the callback is not invoked until the write is released and then receives true, that a throwing write yields false exactly once, and that a negative answer yields true with no write. A further case starts UpdateControllerCmd, requests navigation while the write is blocked, and checks that no dialog appears if the data matches once the write is released.

@@ -1,9 +1,10 @@
 /*
  * Base for configuration pages that edit controller data. Each derived page says whether its data
  * is unchanged (AreTheSame) and how to write it (WriteControllerData). When Prism asks to navigate
- * away from a page whose data has changed, the user is asked whether to save. Navigation then goes
- * ahead whatever the answer. Saving runs the write on a worker task and reports progress through
- * ButtonState.
+ * away from a page whose data has changed, the user is asked whether to save. If the user declines,
+ * navigation goes ahead at once. If the user accepts, navigation waits for the write and is refused
+ * when the write fails, so that the changes stay on the page. Saving runs the write on a worker
+ * task and reports progress through ButtonState.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Prism.Commands;
@@ -22,6 +23,8 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private readonly IDialogCoordinator _dialogCoordinator;
         private SaveButtonState _buttonState;
+        // The save started last, or a completed task when nothing has been saved yet.
+        private Task<bool> _lastSave = Task.FromResult(true);
 
         protected abstract bool AreTheSame();
         protected abstract void WriteControllerData();
@@ -55,24 +58,42 @@
         }
 
         /// <summary>
-        /// The callback is given true on both paths, so leaving the page is never blocked; the
-        /// dialog only decides whether to save first.
+        /// Waits for a save that is still running, then asks about unsaved changes. The callback
+        /// is given false only when the user chose to save and the write failed; the page then
+        /// stays open with its changes. Every other answer lets the navigation go ahead.
         /// </summary>
         public async void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
+            // A save started with the button may still be running. Its result is not needed here,
+            // because AreTheSame tells whether anything is left to save.
+            await _lastSave;
+
             if (AreTheSame())
             {
                 continuationCallback(true);
                 return;
             }
 
-            // ConfirmSave starts SaveChanges but cannot await it, because it is async void, so
-            // navigation can continue before the write has finished.
-            await ConfirmSave();
-            continuationCallback(true);
+            var canLeave = await ConfirmSave();
+            continuationCallback(canLeave);
         }
 
         private async void SaveChanges()
+        {
+            await StartSave();
+        }
+
+        /// <summary>
+        /// Starts the write and remembers it, so that leaving the page can wait for it. The result
+        /// is true when the write went through and false when it threw.
+        /// </summary>
+        private Task<bool> StartSave()
+        {
+            _lastSave = WriteAsync();
+            return _lastSave;
+        }
+
+        private async Task<bool> WriteAsync()
         {
             ButtonState = SaveButtonState.InProcess;
             // The write runs off the UI thread so the button can show progress; an exception the
@@ -82,23 +103,29 @@
             {
                 await Task.Factory.StartNew(WriteControllerData);
                 ButtonState = SaveButtonState.Success;
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Unable to write controller data.");
                 ButtonState = SaveButtonState.Disabled;
+                return false;
             }
         }
 
-        private async Task ConfirmSave()
+        /// <summary>
+        /// Asks whether to save and, if so, waits for the write. The result tells whether the page
+        /// may be left.
+        /// </summary>
+        private async Task<bool> ConfirmSave()
         {
             var result = await _dialogCoordinator.ShowMessageAsync(this,
                 Messages.ConfigUnsavedChangesTitle,
                 Messages.ConfigConfirmSaveMsg, MessageDialogStyle.AffirmativeAndNegative);
-            // A negative answer or a closed dialog leaves the changes unsaved.
-            if (result != MessageDialogResult.Affirmative) return;
+            // A negative answer or a closed dialog leaves the changes unsaved and the page free to go.
+            if (result != MessageDialogResult.Affirmative) return true;
 
-            SaveChanges();
+            return await StartSave();
         }
     }
 }
